While an SSRS report's page total is only an estimate, the toolbar keeps Next enabled because the total may still grow, yet clicking it on the estimated last page does nothing. The go-to-page prompt likewise turns down pages that may well exist, quotes the estimate as the limit, and never opens when the estimate is one page. Only the report's real last page should stop Next or the prompt, and a refusal should quote the real total. Last should stay put when no pages are known. Page text and button states must stay as they are for both viewers, but each decided once.

The toolbar and its click handlers disagree about what an estimated SSRS page count means. UpdatePageInfo treats an estimate as provisional: it adds "?" to the text and leaves Next and Last enabled whatever the current page is. Next_Click and the page prompt treat the very same number as a hard limit. The user is offered a button and then ignored when pressing it.

The cause in Next_Click is the test SSRS.CurrentPage < SSRS.GetTotalPages(). The parameterless GetTotalPages gives a number without saying whether it is an estimate, so the handler cannot tell a final total from a guess. The prompt handler has the same blind spot in page > SSRS.GetTotalPages(), and GotoPage_Click has it in its <= 1 check, which returns before any prompt appears.

Take a report of 12 real pages that the viewer currently estimates at 5, with page 5 showing. The text reads "5 of 5?" and Next is enabled. A click on Next evaluates 5 < 5, which is false, so nothing moves. Typing 9 into the prompt evaluates 9 > 5 and produces "Item # must be between 1 and 5", which is simply wrong for this report.

Last_Click already holds the answer to the question the others need to ask. It sets PageCountMode to Actual, reads GetTotalPages as the real last page, moves there and sets the mode back to Estimate. I want Next and the prompt to use that same sequence when, and only when, the estimate is what stands in the way. I move it into ShowSSRSPageByActualCount, which takes a function from the actual total to the wanted page. Last passes the total straight back, and the other handlers pass a fixed page.

I keep the move inside that helper, while the mode is still Actual, instead of having it only return a number. Last_Click assigns CurrentPage before it restores Estimate, and I do not want to find out whether the viewer accepts a page beyond its estimate once the mode is back. The restore goes into a finally block, so an exception during counting cannot leave the viewer counting every page from then on.

An alternative is to switch the viewer to Actual permanently. That would make the numbers agree, but it gives up the estimate that the toolbar is plainly built around, and probably makes the first page of long reports slower to appear. Another is to disable Next at the estimated last page. That makes the two sides consistent in the wrong direction, because the user then cannot step forward at all even though more pages may follow.

TryShowSSRSPage therefore works in two steps. A page within the current total is shown at once, exactly as today and with no extra counting. A page outside it is refused at once if the total is final, and otherwise the actual count decides. In the example, Next asks for page 6, finds 6 above the estimated 5, counts 12 and moves to 6. Typing 9 moves to page 9. Typing 20 is refused with "Item # must be between 1 and 12".

Text that is not a number arrives as page 0 from TryParse. With an estimated total it now also goes through the count, because the message has to name a limit and the estimate is not one. With a final total of 12 nothing is counted and the message is the same as before. After a refusal I also call UpdatePageInfo before showing the message, since counting may have changed what the viewer reports.

A total of zero needs its own rule. It means the count is not known yet, so there is no first page to navigate from. Next does nothing there today, because no current page is below zero, and GotoPage_Click returns. Both stay that way: TryShowSSRSPage refuses when the total is below 1, and the prompt opens for an estimated total of one but not for zero. Last_Click is different, as it currently assigns whatever GetTotalPages returns, including zero. With the range check in the helper it leaves the current page alone instead.

UpdatePageInfo deserves attention in the same pass because it is where the other half of the rule lives. For SSRS it sets all four buttons in the zero branch and then sets them again in the estimate or actual branch, so the first assignments never matter. The Crystal half repeats the same comparisons once more. I read page, total and mode once, work out one flag for going back and one for going forward, and hand them to SetNavigationButtons, which takes UIElement because IsEnabled is all it needs.

The rewritten conditions have to give the same results. An estimated SSRS total keeps forward enabled, so page 3 of an estimated 5 still reads "3 of 5?". A final total uses page < total, so 5 of 5 disables Next and Last. A final total of zero disables forward as well, which is what the later branch does today, since it requires a total above zero. The texts keep their exact spacing, including the two trailing blanks in Crystal's "1 of  ". Crystal with a zero total still disables First and Previous and enables Next and Last.

The public surface does not move. The reports view model calls UpdatePageInfo through GetInstance, and it keeps its name, signature and visible outcome. The Crystal branches of the handlers stay as they are, because that viewer clamps its own navigation, probably, and no estimate mode is consulted for it. The _last assignment in Last_Click also stays under the same e != null condition.

Two costs remain. Counting all pages of a long report can take noticeable time, but it is paid only when the user presses Last or asks for something outside the estimate. When the real total equals the estimate, Next counts, finds no further page and stays. If the viewer still reports an estimate afterwards, the button stays enabled and another click counts again. What the viewer reports once the mode returns to Estimate still has to be checked in the running application; remembering a counted total here would risk carrying it over to the next report.

Tests should pin the boundary between the two kinds of total. With an estimate of 5 and a real total of 12, Next from 5 reaches 6, the prompt accepts 9 and 12, and 13 is refused with 12 in the message. With a final total of 5, Next from 5 stays and no count is requested. An estimate of one opens the prompt, while a final total of one and any total of zero do not. After every count, including one that throws, PageCountMode should be Estimate again. For UpdatePageInfo, a table of page, total and mode for each viewer, with the expected text and four button states, would fix the rewritten conditions.

@@ -378,44 +378,24 @@
         /// Sets the enabled state of the four navigation buttons and the "current of total" text
         /// for whichever viewer is active. For SSRS, an estimated count adds "?" and keeps Next and
         /// Last enabled because the total may still grow: page 3 of an estimated 5 shows "3 of 5?".
-        /// With an actual count, page 5 of 5 disables Next and Last.
+        /// With an actual count, page 5 of 5 disables Next and Last. TryShowSSRSPage follows the
+        /// same rule: an estimate alone never stops a move forward.
         /// </summary>
         public void UpdatePageInfo()
         {
             if (VM.IsSSRSReport)
             {
-                // A total of zero means the page count is not known yet, so the text shows no
-                // total and the forward buttons stay enabled.
-                if (SSRS.GetTotalPages() == 0)
-                {
-                    firstSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    previousSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    nextSSRS.IsEnabled = true;
-                    lastSSRS.IsEnabled = true;
-                    pageinfoSSRS.Text = "1 of ";
-                }
-                else
-                {
-                    pageinfoSSRS.Text = SSRS.CurrentPage.ToString() + " of " + SSRS.GetTotalPages().ToString();
-                }
                 // This overload reports whether the page count is an estimate or the actual count.
                 PageCountMode pc;
-                SSRS.GetTotalPages(out pc);
-                if (pc == PageCountMode.Estimate)
-                {
-                    pageinfoSSRS.Text = pageinfoSSRS.Text + "?";
-                    firstSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    previousSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    nextSSRS.IsEnabled = true;
-                    lastSSRS.IsEnabled = true;
-                }
-                else
-                {
-                    firstSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    previousSSRS.IsEnabled = SSRS.CurrentPage > 1;
-                    nextSSRS.IsEnabled = SSRS.CurrentPage < SSRS.GetTotalPages() && SSRS.GetTotalPages() > 0;
-                    lastSSRS.IsEnabled = SSRS.CurrentPage < SSRS.GetTotalPages() && SSRS.GetTotalPages() > 0;
-                }
+                int ssrsTotal = SSRS.GetTotalPages(out pc);
+                int ssrsPage = SSRS.CurrentPage;
+                bool isEstimate = pc == PageCountMode.Estimate;
+                // A total of zero means the page count is not known yet, so the text shows no
+                // total.
+                string ssrsText = ssrsTotal == 0 ? "1 of " : ssrsPage.ToString() + " of " + ssrsTotal.ToString();
+                pageinfoSSRS.Text = isEstimate ? ssrsText + "?" : ssrsText;
+                // An estimated total may still grow, so it never disables the forward buttons.
+                SetNavigationButtons(firstSSRS, previousSSRS, nextSSRS, lastSSRS, ssrsPage > 1, isEstimate || ssrsPage < ssrsTotal);
                 return;
             }
 
@@ -423,24 +403,25 @@
             // page numbers.
             if (crviewer == null || crviewer.ViewerCore == null)
                 return;
+            var crystalTotal = crviewer.ViewerCore.TotalPageNumber;
+            var crystalPage = crviewer.ViewerCore.CurrentPageNumber;
             // A Crystal total of zero is treated as not known yet: the backward buttons are
             // disabled and the forward ones enabled.
-            if (crviewer.ViewerCore.TotalPageNumber == 0)
-            {
-                first.IsEnabled = false;
-                previous.IsEnabled = false;
-                next.IsEnabled = true;
-                last.IsEnabled = true;
-                pageinfo.Text = "1 of  ";
-            }
-            else
-            {
-                first.IsEnabled = crviewer.ViewerCore.CurrentPageNumber > 1;
-                previous.IsEnabled = crviewer.ViewerCore.CurrentPageNumber > 1;
-                next.IsEnabled = crviewer.ViewerCore.CurrentPageNumber < crviewer.ViewerCore.TotalPageNumber && crviewer.ViewerCore.TotalPageNumber > 0;
-                last.IsEnabled = crviewer.ViewerCore.CurrentPageNumber < crviewer.ViewerCore.TotalPageNumber && crviewer.ViewerCore.TotalPageNumber > 0;
-                pageinfo.Text = crviewer.ViewerCore.CurrentPageNumber.ToString() + " of " + crviewer.ViewerCore.TotalPageNumber.ToString();
-            }
+            bool totalUnknown = crystalTotal == 0;
+            pageinfo.Text = totalUnknown ? "1 of  " : crystalPage.ToString() + " of " + crystalTotal.ToString();
+            SetNavigationButtons(first, previous, next, last, !totalUnknown && crystalPage > 1, totalUnknown || crystalPage < crystalTotal);
+        }
+
+        /// <summary>
+        /// First and Previous always share one state, and so do Next and Last, whichever viewer
+        /// the buttons belong to.
+        /// </summary>
+        private static void SetNavigationButtons(UIElement firstButton, UIElement previousButton, UIElement nextButton, UIElement lastButton, bool canGoBack, bool canGoForward)
+        {
+            firstButton.IsEnabled = canGoBack;
+            previousButton.IsEnabled = canGoBack;
+            nextButton.IsEnabled = canGoForward;
+            lastButton.IsEnabled = canGoForward;
         }
 
         /// <summary>
@@ -476,14 +457,17 @@
 
         /// <summary>
         /// Does nothing when the active report has zero or one page; otherwise asks for a page
-        /// number in a Telerik prompt, which OnPromptChoosePageSelection handles.
+        /// number in a Telerik prompt, which OnPromptChoosePageSelection handles. An SSRS total of
+        /// one that is only an estimate may still grow, so the prompt opens for it.
         /// </summary>
         private void GotoPage_Click(object sender, RoutedEventArgs e)
         {
 
             if (VM.IsSSRSReport)
             {
-                if (SSRS.GetTotalPages() <= 1)
+                PageCountMode pc;
+                int ssrsTotal = SSRS.GetTotalPages(out pc);
+                if (ssrsTotal < 1 || (ssrsTotal == 1 && pc != PageCountMode.Estimate))
                     return;
             }
             else
@@ -512,12 +496,16 @@
                 Int32.TryParse(e.PromptResult, out page);
                 if (VM.IsSSRSReport)
                 {
-                    if (page < 1 || page > SSRS.GetTotalPages())
+                    // A refusal comes with the total that decided it, so the message never quotes
+                    // an estimate as the limit.
+                    int total;
+                    if (!TryShowSSRSPage(page, out total))
                     {
-                        _messageBoxService.Show("Item # must be between 1 and " + SSRS.GetTotalPages().ToString(), "Invalid Page Number", GenericMessageBoxButton.Ok);
+                        // Counting the pages may have changed the total the viewer reports.
+                        UpdatePageInfo();
+                        _messageBoxService.Show("Item # must be between 1 and " + total.ToString(), "Invalid Page Number", GenericMessageBoxButton.Ok);
                         return;
                     }
-                    SSRS.CurrentPage = page;
                 }
                 else
                 {
@@ -534,13 +522,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the SSRS viewer to the given page and returns true, or leaves it where it is and
+        /// returns false when the report has no such page. A page within the current total is shown
+        /// at once; a page outside an estimated total is decided by the actual count. On page 5 of
+        /// an estimated 5, asking for page 6 of a 12-page report counts the 12 pages and shows
+        /// page 6. The total parameter returns the count that decided.
+        /// </summary>
+        private bool TryShowSSRSPage(int page, out int total)
+        {
+            PageCountMode pc;
+            total = SSRS.GetTotalPages(out pc);
+            if (page >= 1 && page <= total)
+            {
+                SSRS.CurrentPage = page;
+                return true;
+            }
+
+            // Without any known page there is nothing to navigate yet, and a total that is not an
+            // estimate is final.
+            if (total < 1 || pc != PageCountMode.Estimate)
+                return false;
+
+            total = ShowSSRSPageByActualCount(actualTotal => page);
+            return page >= 1 && page <= total;
+        }
+
         private void Next_Click(object sender, RoutedEventArgs e)
         {
             if (VM.IsSSRSReport)
             {
-                // Keeps the SSRS page from going past the current total.
-                if (SSRS.CurrentPage < SSRS.GetTotalPages())
-                    SSRS.CurrentPage++;
+                // Stops only at the real last page; past an estimated total the pages are counted.
+                int total;
+                TryShowSSRSPage(SSRS.CurrentPage + 1, out total);
             }
             else
             {
@@ -550,26 +564,49 @@
         }
 
         /// <summary>
-        /// For SSRS, the count mode is switched to Actual so GetTotalPages returns the real last
-        /// page, the viewer moves there, and the mode returns to Estimate.
+        /// For SSRS, the viewer moves to the last page given by the actual count; while no page is
+        /// known it stays where it is.
         /// </summary>
         private void Last_Click(object sender, RoutedEventArgs e)
         {
             if (VM.IsSSRSReport)
             {
-                SSRS.PageCountMode = PageCountMode.Actual;
                 if (e != null)
                     _last = true;
-                SSRS.CurrentPage = SSRS.GetTotalPages();
+                ShowSSRSPageByActualCount(actualTotal => actualTotal);
+            }
+            else
+            {
+                crviewer.ViewerCore.ShowLastPage();
+            }
+            UpdatePageInfo();
+        }
+
+
+        /// <summary>
+        /// Switches the count mode to Actual so GetTotalPages returns the real last page, lets
+        /// choosePage pick a page from that total, and moves there if the report has such a page.
+        /// Returns the actual total.
+        /// </summary>
+        private int ShowSSRSPageByActualCount(Func<int, int> choosePage)
+        {
+            SSRS.PageCountMode = PageCountMode.Actual;
+            try
+            {
+                int actualTotal = SSRS.GetTotalPages();
+                int page = choosePage(actualTotal);
+                // The move happens while the mode is still Actual, so the page is not measured
+                // against an estimate.
+                if (page >= 1 && page <= actualTotal)
+                    SSRS.CurrentPage = page;
+                return actualTotal;
+            }
+            finally
+            {
+                // Back to Estimate even after a failure, so later pages do not need a full count.
                 SSRS.PageCountMode = PageCountMode.Estimate;
             }
-            else
-            {
-                crviewer.ViewerCore.ShowLastPage();
-            }
-            UpdatePageInfo();
-        }
-
+        }
 
         /// <summary>
         /// True while the SSRS viewer is rendering.
